A sentence-builder instruction can complete while still carrying the wait event of an earlier instruction. After a sentence read that waits for its audio, a later highlight or unhighlight leaves that old event in place, and so does any instruction that is skipped because its type or component does not fit. The sequence may then be held on audio that has nothing to do with the current step. Only a sentence read that asks to wait should complete with a wait event set. Highlighting, audio playback and the skipping of mismatched instructions should otherwise behave as they do today.

The three handlers share one piece of state that matters here, the _waitEvent field. ReadSentenceSoFar assigns it from AudioManager.Play and, when the instruction's Wait flag is false, sets it back to null before calling CompleteAction. So the intended contract is already present in that one method: a null _waitEvent at completion means there is nothing to wait for, and a non-null one means the sequence should hold until the playback is done.

The trouble is that this is the only path that honours the contract. HighlightOptionInSentence and UnhighlightOptionInSentence call CompleteAction without touching _waitEvent, both when they forward the TargetID and when a cast fails. The skip path of ReadSentenceSoFar does the same. A field outlives the call that set it, so whatever an earlier instruction stored there is still present when one of these paths completes.

Take a sequence of two instructions: a sentence read with Wait true, then a highlight of the option "dog". The read stores the playback's event, call it E1, and completes with _waitEvent equal to E1, which is right. Then the highlight runs under the present lines: it passes "dog" to the sentence builder and calls CompleteAction with _waitEvent still equal to E1. With the new lines the highlight reaches the sentence builder in the same way, but _waitEvent is null when CompleteAction runs.

The second example is a skipped read. Suppose E1 is still stored and ReadSentenceSoFar runs while AssessmentComponent is not a sentence builder. Today the guard calls CompleteAction and returns with E1 in place, although this instruction has started no audio at all. Afterwards the guard clears the field first, so the instruction really is skipped. This case bothers me most, because skipping exists precisely so that a mismatched instruction does not stall the sequence.

How much harm a stale event does depends on the base class, which probably reads _waitEvent when an action completes. If E1 has already fired and the waiting code accepts a fired event, nothing visible happens. If it subscribes and waits for the next firing, the sequence hangs. It is also possible that the base class resets the field between instructions, and that still has to be checked. Even then, clearing it here is harmless, and these handlers no longer lean on a reset that nothing in them mentions.

I want the rule in one place instead of six scattered assignments, so I add a small private method, CompleteWithoutWaiting, which sets _waitEvent to null and then calls CompleteAction. Its name says what the caller means, and a handler that uses it cannot clear the event and forget to complete, or the reverse. The method is private because it only serves the handlers in this class. A test subclass of this class exists, and neither it nor the factory that constructs the component needs anything new, since the constructor keeps its signature.

The order inside that method is important. CompleteAction may well advance to the next instruction before it returns, and that instruction could be a waiting read that stores its own event. Clearing the field after CompleteAction would then wipe out an event that belongs to somebody else and swap one fault for another. Clearing first avoids that, and it matches the order the non-waiting read already follows.

One alternative is to clear _waitEvent at the top of every handler. That would work for the highlights, but it separates the reset from the completion it protects, and the non-waiting read would still need its own assignment after Play. Another is to override CompleteAction so that it always clears, but a waiting read must complete with its event in place, so the override would need to know which case it is in. Deciding at the point of completion is simpler.

For the two highlight handlers I also fold the guard into a single positive condition around the call to the sentence builder. Both outcomes complete in exactly the same way, so there is no reason to have two exits that each need the right completion call. With one exit, a matching instruction highlights and completes, and a mismatched one just completes. The condition is the plain negation of the present one, so the same inputs reach the sentence builder as before. ReadSentenceSoFar keeps its early return, because its remaining work depends on both casts and has two different endings.

In ReadSentenceSoFar the Wait check becomes the point where the two endings part. With Wait false, the method goes through CompleteWithoutWaiting and returns, which gives the same null event and single completion as today. With Wait true, it calls CompleteAction directly and the event from Play stays stored. Playback is started before this check in both cases, and I leave that alone.

I deliberately do not clear _currentAudio along with the event. A non-waiting read leaves its audio playing, and the base class probably uses _currentAudio to reach audio that is still running, for instance to stop it. A highlight that follows such a read should not make that audio unreachable. The stale reference that misleads completion is the event, so that is the only one to drop. The comment on the new method says so, because the next reader is likely to wonder about it, and the comment at the head of the class gains the rule about who may complete with an event set.

A test should seed a wait event through a waiting read and then run each of the other paths: highlight, unhighlight, a mismatched instruction for each handler, and a read with Wait false. Each should complete exactly once with no wait event at the moment of completion, and the matching highlight and unhighlight should still pass on their TargetID. A waiting read should complete with the event that its own Play call returned. It is worth checking the value from inside the completion, not afterwards, since that is what pins down the order of clearing and completing.

@@ -1,10 +1,14 @@
 /*
  * Handles three sentence-builder instructions as actions on an assessment component. Each handler
  * casts the current instruction to its own data type and casts AssessmentComponent to
- * ISentenceBuilderComponent. If either cast fails, the handler only calls CompleteAction.
+ * ISentenceBuilderComponent. If either cast fails, the handler only completes the action.
  * Otherwise it forwards the instruction's TargetID to the sentence builder, or plays the sentence
- * audio, and then calls CompleteAction. Every path ends in exactly one CompleteAction call, so an
+ * audio, and then completes the action. Every path ends in exactly one CompleteAction call, so an
  * instruction of the wrong type is skipped instead of stalling the sequence.
+ *
+ * The wait event is a field and outlives the instruction that set it. Only a sentence read with
+ * Wait set may complete with a wait event in place. Every other path clears it first, through
+ * CompleteWithoutWaiting, so that no instruction is held on the audio of an earlier one.
  */
 using ValneRex.Enum;
 using ValneRex.Media;
@@ -53,6 +57,19 @@
         }
 
         /// <summary>
+        /// Completes the current action with no wait event, dropping any event that an earlier
+        /// instruction left behind.
+        /// </summary>
+        private void CompleteWithoutWaiting()
+        {
+            // The event is cleared before completing, because completing may start the next
+            // instruction, which can store a wait event of its own. _currentAudio is left alone:
+            // audio from a read that does not wait may still be playing.
+            _waitEvent = null;
+            CompleteAction();
+        }
+
+        /// <summary>
         /// Highlights the option named by the instruction's TargetID inside the sentence being
         /// built.
         /// </summary>
@@ -63,14 +80,13 @@
 
             // Either a mismatched instruction type or a component that is not a sentence builder
             // makes this a no-op that still completes the action.
-            if (highlightOptionInSentence == null || sentenceBuilderComponent == null)
+            if (highlightOptionInSentence != null && sentenceBuilderComponent != null)
             {
-                CompleteAction();
-                return;
+                sentenceBuilderComponent.HighlightOptionInSentence(highlightOptionInSentence.TargetID);
             }
 
-            sentenceBuilderComponent.HighlightOptionInSentence(highlightOptionInSentence.TargetID);
-            CompleteAction();
+            // Highlighting starts no audio, so there is never anything to wait for.
+            CompleteWithoutWaiting();
         }
 
         /// <summary>
@@ -82,14 +98,13 @@
             ISentenceBuilderInstructionData.UnhighlightOptionInSentence unhighlightOptionInSentence = _currentInstruction as ISentenceBuilderInstructionData.UnhighlightOptionInSentence;
             ISentenceBuilderComponent sentenceBuilderComponent = AssessmentComponent as ISentenceBuilderComponent;
 
-            if (unhighlightOptionInSentence == null || sentenceBuilderComponent == null)
+            if (unhighlightOptionInSentence != null && sentenceBuilderComponent != null)
             {
-                CompleteAction();
-                return;
+                sentenceBuilderComponent.UnhighlightOptionInSentence(unhighlightOptionInSentence.TargetID);
             }
 
-            sentenceBuilderComponent.UnhighlightOptionInSentence(unhighlightOptionInSentence.TargetID);
-            CompleteAction();
+            // As with highlighting, there is never anything to wait for.
+            CompleteWithoutWaiting();
         }
 
         /// <summary>
@@ -101,9 +116,11 @@
             ISentenceBuilderInstructionData.ReadSentenceSoFar readSentenceSoFar = _currentInstruction as ISentenceBuilderInstructionData.ReadSentenceSoFar;
             ISentenceBuilderComponent sentenceBuilderComponent = AssessmentComponent as ISentenceBuilderComponent;
 
+            // A skipped read starts no playback, so it must not complete with the wait event of an
+            // earlier instruction.
             if (readSentenceSoFar == null || sentenceBuilderComponent == null)
             {
-                CompleteAction();
+                CompleteWithoutWaiting();
                 return;
             }
 
@@ -113,10 +130,15 @@
             _waitEvent = AudioManager.Play(audio, false);
             _currentAudio = audio;
 
-            // Only the wait reference is dropped here; the audio was already handed to
+            // Without Wait only the wait reference is dropped; the audio was already handed to
             // AudioManager.Play, so it stays started.
             if (!readSentenceSoFar.Wait)
-                _waitEvent = null;
+            {
+                CompleteWithoutWaiting();
+                return;
+            }
+
+            // The one path that completes with a wait event: the one for this playback.
             CompleteAction();
         }
     }
